NonTerminalNode carries more ceremony than its job needs. The rule that missing or non-node reduction entries are dropped, and that this shifts child indexes away from the grammar positions, is explained twice: once in the constructor and again in AppendChildNode. The two simple values, the reduction number and the rule, each have hand-written backing fields and accessors. The class should state the child-dropping rule once, next to the code that applies it, and keep its properties minimal. Behaviour must stay exactly as it is for every rule class built on it.

The constructor stores the parser's ReductionRule in a private field. It then walks the reduction from 0 to ReductionCount - 1, casts each entry with `as SyntaxNode`, and passes the result to AppendChildNode. That method adds the node only if it is not null. Two notes describe this skipping. The first sits above the loop and explains that child index i matches symbol i except after a skipped null. The second sits inside the loop body and says failed casts become null and are dropped. A third note inside AppendChildNode repeats that ChildNodeCount can be smaller than the rule's symbol count and that indexes do not always line up. The summary on AppendChildNode says the same thing in shorter form. Someone reading the class meets one fact four times, in three places.

ReductionNumber and Rule are plain storage. ReductionNumber is a get/set pair over `reductionNumber`, and Rule is a getter over `rule`, which is assigned only in the constructor. Neither adds any logic, so the backing fields are noise. `childNodes` is never reassigned after its initialiser, yet it is not marked readonly.

The null-dropping rule belongs in AppendChildNode, because that is where it happens. I will expand that method's summary to say that null nodes are not appended, that ChildNodeCount can therefore be smaller than the rule's symbol count, and that later children shift down by one after each skipped entry. The notes inside the method body and the two in the constructor then become redundant. I will keep one short line in the constructor, because it alone explains why a failed cast also ends up null. The loop body shrinks to a single call: `AppendChildNode(goldParser.GetReductionSyntaxNode(i) as SyntaxNode)`.

ReductionNumber becomes an auto-property with get and set, which keeps it settable from outside as before. Rule becomes an auto-property with a private setter, which the constructor assigns. Callers can still read it but not write it, as today, and the rule subclasses see the same protected surface, because the old field was private anyway. The two backing fields go away, and `childNodes` becomes readonly.

I considered building the list in one expression with Enumerable.Range, Select and OfType<SyntaxNode>, since System.Linq is already imported. OfType would filter nulls and non-nodes in a single step. However, it would put the dropping rule in a second place next to AppendChildNode. That is the duplication I am trying to remove, so the constructor keeps routing every entry through AppendChildNode. I leave the unused import alone. I also leave the indexer and ChildNodeCount as they are, because they are already minimal and the task does not concern them.

Behaviour has to stay identical. Take a reduction with three entries where entry 1 comes back null. Today the loop appends entries 0 and 2, so ChildNodeCount is 2, `this[0]` is entry 0 and `this[1]` is entry 2. The new loop makes the same three calls to AppendChildNode with the same arguments in the same order, so the result is the same. Now take an entry that is some object other than a SyntaxNode. `as SyntaxNode` yields null in both versions, and AppendChildNode drops it in both. Order is preserved because the loop still runs from 0 upwards.

Edge cases: a reduction count of 0 gives an empty list in both versions. The rule is assigned before the loop in both versions, so any override that reads Rule during construction still sees it set. Auto-properties need C# 3, which the existing System.Linq import suggests is probably already available.

A test should build nodes from a stub parser with a null entry, a non-node entry and real nodes. It should check ChildNodeCount and each indexed child, and confirm that Rule returns the parser's ReductionRule. It should also check that a value written to ReductionNumber reads back unchanged.

@@ -12,11 +12,10 @@
     internal abstract class NonTerminalNode : SyntaxNode
     {
         /// <summary>
-        /// Holds list of child nodes.
+        /// Holds list of child nodes in reduction order, without the null entries
+        /// that AppendChildNode drops.
         /// </summary>
-        private List<SyntaxNode> childNodes = new List<SyntaxNode>();
-        private int reductionNumber;
-        private GoldParser.Rule rule;
+        private readonly List<SyntaxNode> childNodes = new List<SyntaxNode>();
 
         /// <summary>
         /// Create a NonTerminalNode with the reductionNumber retrieved from the parser. 
@@ -26,27 +25,18 @@
         /// </param>
         internal NonTerminalNode(GoldParser.Parser goldParser)
         {
-            rule = goldParser.ReductionRule;
-            // Children are taken in reduction order, so child index i matches symbol i of the
-            // rule's right-hand side, except where a null entry is skipped and later children
-            // shift down by one.
+            Rule = goldParser.ReductionRule;
             for (int i = 0; i < goldParser.ReductionCount; i++)
             {
-                // Tokens for which the factory returned no node come back null, or fail the cast
-                // to null, and are then dropped by AppendChildNode.
-                SyntaxNode node = goldParser.GetReductionSyntaxNode(i) as SyntaxNode;
-                this.AppendChildNode(node);
+                // Entries that are null or not a SyntaxNode become null here.
+                AppendChildNode(goldParser.GetReductionSyntaxNode(i) as SyntaxNode);
             }
         }
 
         /// <summary>
         /// Included to allow rebuilding a query from the parse tree.
         /// </summary>
-        internal int ReductionNumber
-        {
-            get { return reductionNumber; }
-            set { reductionNumber = value; }
-        }
+        internal int ReductionNumber { get; set; }
 
         /// <summary>
         /// Returns the number of child nodes.
@@ -68,21 +58,22 @@
         }
         
         /// <summary>
-        /// Appends a node to the last index. If the node is null it will not be appended.
+        /// Appends a node to the last index. If the node is null it will not be appended,
+        /// so ChildNodeCount can be smaller than the rule's symbol count and every child
+        /// after a skipped entry shifts down by one from its symbol position in the rule's
+        /// right-hand side.
         /// </summary>
         internal void AppendChildNode(SyntaxNode node)
         {
-            // Null nodes are skipped, so ChildNodeCount can be smaller than the rule's symbol
-            // count and indexes do not always line up with grammar positions.
             if (node != null)
             {
                 childNodes.Add(node);
             }
         }
 
-        internal GoldParser.Rule Rule
-        {
-            get { return rule; }
-        }
+        /// <summary>
+        /// The grammar rule this node was reduced from.
+        /// </summary>
+        internal GoldParser.Rule Rule { get; private set; }
     }
 }
